The inventory mouse code spells out the same drag handling several times. Clearing the held stack, updating the held amount with the move effect after it, working out how many units an inventory still has, and checking for a held item in the state report are all written inline at each use. In the single-item placement, a variable named as if it counted moved units holds the units left behind. Give each of these rules one home with honest names, so that later changes cannot drift apart. Placing, gathering, sweeping and the reported state must behave exactly as today.

The drag logic works today, but its rules are scattered. `SetupDragItem` is a `MethodInfo`, so every call passes an untyped `object[]` holding an item, an inventory and an amount. `PickUp` builds one such array, and `PlaceOne` builds the clearing form, `{ null, null, 1 }`, in two different branches. The compiler cannot check the order or the types inside those arrays, so every copy is a place where a mistake only shows up when the game runs.

The second repetition comes after a successful move. `PlaceOne` and `Gather` both store a new value through `DragAmount(gui)` and then create `m_moveItemEffects` at the position of the gui. `PlaceOne` also clears the drag when nothing is left in hand. These are two versions of one rule: once units have moved, the hand must show the right amount, or be empty, and the player gets the move effect.

The third repetition is the count of what an inventory still has. `PlaceOne` evaluates `dragSource.ContainsItem(dragged) ? dragged.m_stack : 0`, and the sweep evaluates the same expression against `hit.GetInventory()`. The containment test matters, because an item that has left the inventory must count as 0 whatever its `m_stack` says. In `PlaceOne` the result goes into a variable called `moved`, although the comment above it has to explain that it is not the count moved. That name invites a wrong edit later, so I rename it to `left` and call the difference `placed`.

I therefore want four small private helpers beside `Holding`. `SetDrag` is the typed front for the reflected call, and `ClearDrag` is its empty-hand form. `FinishMove` stores the new drag amount, clears the drag if that amount is zero or less, and creates the effect. `CountLeft` answers how many units of an item an inventory still has. With these, `SetDrag` becomes the only code that builds the argument array for `SetupDragItem`.

The part that needs care is folding the branch in `PlaceOne` into one expression. The present code subtracts `delta` from the drag amount, clears the drag if either `moved` or the reduced amount is zero or less, and otherwise caps the amount to `moved`. The minimum of two integers is zero or less exactly when at least one of them is. So `Mathf.Min(DragAmount(gui) - placed, left)` carries both the clearing condition and the cap, and `FinishMove` only has to look at that one number.

Take a stack of 5 with 3 of them on the drag, and place one unit. Today `held` is 5, `moved` becomes 4 and `delta` is 1, so the drag amount drops to 2 and the cap `Min(2, 4)` leaves it at 2. Under the new code `left` is 4 and `placed` is 1, and `FinishMove` receives `Min(3 - 1, 4)`, which is also 2. The drag stays in hand and the effect is created in both cases.

Now take the same stack of 5 with only 1 unit on the drag. Today the reduced amount is 0, so the drag is cleared although 4 units remain in the source. The new expression gives `Min(0, 4)`, which is 0, and `FinishMove` clears the drag too. With a stack of 1 the source no longer contains the item after the drop, both operands are 0, and the hand is emptied in the same way.

One intermediate value can differ. If the drag amount were ever larger than the stack itself, say 3 on a stack of 1, the present code would store 2 just before clearing, while the new code would store 0. The clearing call follows at once in both versions, and it probably resets the amount along with the rest of the drag, so I do not expect anything to observe the difference. I still store the amount before clearing, because that keeps the present order of the field write, the reflected call and the effect.

The early exit in `PlaceOne`, where the source no longer contains the dragged item, must use `ClearDrag` and not `FinishMove`. Nothing has moved on that path, and today it clears the hand without creating the effect before it returns false. Routing it through `FinishMove` with 0 would look tidy but would add feedback for a move that did not happen. This is also why clearing and finishing are separate helpers rather than one with a flag.

`Gather` fits `FinishMove` directly. If a held stack of 30 takes in 20 matching units, `moved` is 20 and the drag amount becomes 50, which is `held.m_stack`. A stack that has just grown is above zero, so the clearing branch is not taken. The guard `moved > 0` stays at the call, so a gather that finds nothing remains silent and leaves the amount alone. For the sweep, a stack of 10 that leaves its grid completely still adds 10 to `LastDragMoved`, and one with 3 units left behind adds 7; the `Mathf.Max` with 0 stays where it is.

`State` evaluates `gui != null && Holding(gui)` three times, once for each field that describes the hand. I compute it once into a local named `holding` and use that for `holding`, `held` and `heldMax`. The automation commands return this object, so the property names, their types and their order must not change, and they do not. Those commands also call `PickUp`, `PlaceOne` and `Gather` directly, so the public signatures and return values stay as they are. I considered turning `SetupDragItem` into a typed delegate, but that changes how the game method is bound for no gain once a single method wraps it.

A test should pin the placement arithmetic first: 3 of 5 leaves a drag of 2, 1 of 5 empties the hand with 4 still in the source, and the last unit of a stack empties it as well. It should also check that a drag whose item has left its source is cleared while `PlaceOne` returns false, ideally with no move effect. For gathering, the reported `held` and `heldMax` should be equal after a successful merge, and with an empty hand both should be 0 while `holding` is false.

@@ -64,6 +64,36 @@
             return DragGo(gui) != null && DragItem(gui) != null;
         }
 
+        /// <summary>Puts an amount of an item in hand through the game's own
+        /// drag setup. A null item clears the drag.</summary>
+        private static void SetDrag(InventoryGui gui, ItemDrop.ItemData item, Inventory inventory, int amount)
+        {
+            SetupDragItem.Invoke(gui, new object[] { item, inventory, amount });
+        }
+
+        /// <summary>Empties the hand without moving any item.</summary>
+        private static void ClearDrag(InventoryGui gui)
+        {
+            SetDrag(gui, null, null, 1);
+        }
+
+        /// <summary>After units have moved: keeps the drag icon's count
+        /// right, or empties the hand when nothing is left on the drag, and
+        /// plays the move effect.</summary>
+        private static void FinishMove(InventoryGui gui, int amount)
+        {
+            DragAmount(gui) = amount;
+            if (amount <= 0) ClearDrag(gui);
+            gui.m_moveItemEffects.Create(gui.transform.position, Quaternion.identity);
+        }
+
+        /// <summary>Units of the stack still in the inventory; a stack that
+        /// left it entirely counts as 0.</summary>
+        private static int CountLeft(Inventory inventory, ItemDrop.ItemData item)
+        {
+            return inventory.ContainsItem(item) ? item.m_stack : 0;
+        }
+
         private static bool Shift
         {
             get { return ZInput.GetKey(KeyCode.LeftShift, false) || ZInput.GetKey(KeyCode.RightShift, false); }
@@ -104,7 +134,7 @@
             if (item == null || item.m_stack < 2 || !grid.GetInventory().ContainsItem(item)) return;
             // Rounds up, so the hand takes the larger half: a stack of 5 lifts 3 and leaves 2, and
             // a stack of 2 lifts 1.
-            SetupDragItem.Invoke(gui, new object[] { item, grid.GetInventory(), (item.m_stack + 1) / 2 });
+            SetDrag(gui, item, grid.GetInventory(), (item.m_stack + 1) / 2);
         }
 
         /// <summary>Moves ONE unit of the held stack into the slot the
@@ -121,8 +151,7 @@
             // unit that no longer exists there.
             if (!dragSource.ContainsItem(dragged))
             {
-                // A null item clears the drag.
-                SetupDragItem.Invoke(gui, new object[] { null, null, 1 });
+                ClearDrag(gui);
                 return false;
             }
             if (dragged.m_stack <= 0 || p.IsItemEquiped(dragged)) return false;
@@ -137,21 +166,15 @@
 
             int held = dragged.m_stack;
             grid.DropItem(dragSource, dragged, 1, pos);
-            // Count left in the source after the drop, not the count moved; a stack that left the
-            // source entirely counts as 0. With 5 held and one placed, 4 remain, so delta is 1.
-            int moved = dragSource.ContainsItem(dragged) ? dragged.m_stack : 0;
-            int delta = held - moved;
-            if (delta <= 0) return false;
-
-            // The drag may carry less than the whole stack, so reduce the drag amount by what was
-            // placed. If any remain, cap it to what is left. Dragging 3 of a 5 stack and placing
-            // one leaves a drag of 2 with 4 remaining.
-            DragAmount(gui) -= delta;
-            if (moved <= 0 || DragAmount(gui) <= 0)
-                SetupDragItem.Invoke(gui, new object[] { null, null, 1 });
-            else
-                DragAmount(gui) = Mathf.Min(DragAmount(gui), moved);
-            gui.m_moveItemEffects.Create(gui.transform.position, Quaternion.identity);
+            // With 5 held and one placed, 4 are left in the source, so placed is 1.
+            int left = CountLeft(dragSource, dragged);
+            int placed = held - left;
+            if (placed <= 0) return false;
+
+            // The drag may carry less than the whole stack, so it shrinks by what was placed and
+            // is capped to what is left; zero or less empties the hand. Dragging 3 of a 5 stack
+            // and placing one leaves a drag of 2 with 4 remaining.
+            FinishMove(gui, Mathf.Min(DragAmount(gui) - placed, left));
             return true;
         }
 
@@ -259,11 +282,7 @@
             }
 
             int moved = held.m_stack - before;
-            if (moved > 0)
-            {
-                DragAmount(gui) = held.m_stack; // keep the drag icon's count right
-                gui.m_moveItemEffects.Create(gui.transform.position, Quaternion.identity);
-            }
+            if (moved > 0) FinishMove(gui, held.m_stack);
             return moved;
         }
 
@@ -341,19 +360,20 @@
             SelectedItem.Invoke(gui, new object[] { hit, item, item.m_gridPos, InventoryGrid.Modifier.Move });
             // Count what left the origin grid by LOSS (QA: prove the move
             // landed).
-            LastDragMoved += Mathf.Max(0, before - (hit.GetInventory().ContainsItem(item) ? item.m_stack : 0));
+            LastDragMoved += Mathf.Max(0, before - CountLeft(hit.GetInventory(), item));
         }
 
         public static object State()
         {
             InventoryGui gui = InventoryGui.instance;
+            bool holding = gui != null && Holding(gui);
             return new
             {
                 enabled = Enabled,
                 invOpen = gui != null && InventoryGui.IsVisible(),
-                holding = gui != null && Holding(gui),
-                held = gui != null && Holding(gui) ? DragAmount(gui) : 0,
-                heldMax = gui != null && Holding(gui) ? DragItem(gui).m_stack : 0,
+                holding,
+                held = holding ? DragAmount(gui) : 0,
+                heldMax = holding ? DragItem(gui).m_stack : 0,
                 hasContainer = gui != null && OpenContainer(gui) != null,
                 dragMoved = LastDragMoved
             };
